When the shared legacy audio settings fail to initialize, every later attempt says only that initialization was called repeatedly, and the real cause is lost. Likewise, a policy that sets the minimum outstanding buffer limit above the maximum is handed to callers without a word. Both leave support staff guessing. Please make these situations visible in standard .NET tracing: the original failure, each refused repeat call together with any earlier failure, and contradictory buffer limits, without flooding the output. Returned values and thrown exceptions must stay as they are, and trouble in tracing must never disturb callers.

The starting point is the order of work in Initialize. Settings is assigned before Init runs, and the comment there says what follows: if Init throws, the field is already non-null and a later call fails the check at the top. That later call throws InvalidOperationException with the text "LegacyAudioSettingsAccessors.Initialize called repeatedly". The text is accurate, but it points at the caller, while the real trouble is an exception that happened earlier and may have been swallowed elsewhere.

The second gap is in the two buffer limit getters. Each returns what FindSetting gives it, and the comment in the maximum's getter admits that nothing checks it against MinOutstandingBufferLimit. With the defaults the range runs from 5 to 12, which is sensible. A policy that raises only the minimum can turn the range upside down, and whatever consumes the pair probably just behaves oddly, with no hint that the configuration is at fault.

I want both cases to leave a trace without altering behaviour. One alternative for the first is to reset Settings to null when Init fails, so that a retry becomes possible. That changes the contract: code may already hold the object, and a second call would do something it does not do today. Another is to hang the first failure on the later exception as an inner exception. That is tempting, but it alters what callers catch, and the need here is for diagnosis. So I keep the throw exactly as it is and record the cause next to it.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, it needs no knowledge of any logging facility the rest of the program may have, and an administrator can redirect it by name through the application's trace configuration. I name the source "LegacyAudioSettings", after the policy path these values are read under. A TraceSource built from a name alone is off unless configured, which would defeat the purpose, so I give it a default level of Warning. Errors and warnings then reach the default listener, and lower levels wait until someone asks for them.

In Initialize I wrap only the Init call. When it throws, I store the exception in a static field, trace it as an error with its full text and the preload argument, and rethrow with a bare throw so that the same exception object carries on to the caller. The stored exception lives as long as the process does, which is a small price, because Settings itself is never replaced after that point either.

The check for a repeated call then has two stories to tell. If a failure is stored, the trace is an error that includes the earlier exception. If none is stored, it is a warning that the shared settings already exist, which is the ordinary programming mistake. Suppose Init throws an UnauthorizedAccessException on Initialize(true), and some other component then calls Initialize(false). Today the second caller gets the "called repeatedly" text and nothing else survives. With the new lines it gets the identical InvalidOperationException, while the trace holds one error for the original failure and a second one that repeats its details beside the refusal.

There is a small window when a second thread calls Initialize while the first is still inside Init. No failure is stored yet, so the trace says only that the shared settings already exist. That is true at that moment, and if Init then fails, the failure gets its own entry. I see no reason to add locking to Initialize for the sake of a more polished message.

For the limits, the obvious approach is to have each getter read the other setting and compare. I avoid it because it adds a policy lookup to every read, and that lookup could fail in its own right, so that reading the minimum would break on account of the maximum. Checking once at initialization has a similar flaw, since it forces reads that nobody has asked for when preload is false. Instead each instance remembers the last value it returned for each limit and compares them once both are known. No extra lookup takes place, and the check also covers instances tied to a session, because the getters are shared by all of them.

The comparison is a strict greater-than on nullable integers. While either side is still unread the lifted comparison is false, so nothing is reported on half the information. Equal limits are not reported either: 12 and 12 is a narrow range but a consistent one. I also leave negative or zero values alone when the pair is in order, because nothing in these lines says whether they carry a special meaning.

Take a policy with a minimum of 20 and the maximum left at 12. Today the getters return 20 and 12 and nothing else happens. With the new lines they still return 20 and 12, and whichever getter is read second triggers one warning that names both numbers and says whether the instance is the shared one or a separate one. With 5 and 12 the same reads stay silent.

These getters may sit on a busy path, so repetition matters. A flag on the instance records whether the pair was inverted at the last comparison, and I trace only when that state changes. A thousand reads of 20 and 12 give one warning. If the values come right later, an informational entry says so, which shows only at a raised level. The cost is that moving from 20 and 12 to 20 and 10 stays quiet, since the state has not changed. If both limits move between reads, one new value can also be compared briefly with one old value. Since the message speaks of the limits as last read, I accept that.

The remembered values need a lock, because the shared instance can be read from several threads. I keep the lock around the bookkeeping only and trace after leaving it, so a slow listener cannot hold up other readers and a listener that reads these settings itself cannot run inside the lock.

Tracing can fail too: a malformed trace configuration or a broken listener may throw. In the failure path of Initialize that would replace the very exception I am trying to preserve, and in a getter it would turn a working read into a crash. All output therefore goes through one helper that swallows exceptions from tracing. Swallowing is usually a bad habit, but here the only thing lost is the diagnostic. The comment in the maximum's getter also has to change, since it would no longer be true that an inverted pair passes unnoticed, and the file header gains a sentence on the trace source.

A test should attach a listener to the source by name through configuration and pin a handful of things: 20 and 12 give a single warning in either reading order and over repeated reads, 5 and 12 and also 12 and 12 give none, and the returned numbers match the stored ones. For Initialize, a test should check that a second call still throws InvalidOperationException with the same text and that a warning precedes it. The Init failure is harder to provoke and depends on what the base class allows, which still has to be checked. Because Settings is static and never cleared, those cases probably need a process of their own. A listener that always throws is worth one case as well, to show that reads and exceptions come through untouched.

@@ -6,11 +6,15 @@
  * creation path ends by calling Init after its options are assigned. Each property getter passes
  * its own name to FindSetting, and the boolean ones turn the integer result into true when it is
  * nonzero.
+ *
+ * Failed or refused Initialize calls and contradictory buffer limits are reported through the
+ * "LegacyAudioSettings" trace source. Tracing never changes a returned value or an exception.
  */
 namespace Obrotro.ICA
 {
     using Obrotro.GroupPolicy.Accessors;
     using System;
+    using System.Diagnostics;
 
     public class LegacyAudioSettingsAccessors : PolicySettingsBase
     {
@@ -19,6 +23,40 @@
         /// and nothing here clears it.
         /// </summary>
         public static LegacyAudioSettingsAccessors Settings { get; private set; }
+
+        // Event ids written to the trace source, so that listeners can filter on them.
+        private const int InitializeFailedEventId = 1;
+        private const int InitializeRefusedEventId = 2;
+        private const int BufferLimitsInvertedEventId = 3;
+        private const int BufferLimitsRestoredEventId = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Warnings and errors are on by default; the
+        /// application's trace configuration can change the level and the listeners by name.
+        /// </summary>
+        private static readonly TraceSource AudioTrace = new TraceSource("LegacyAudioSettings", SourceLevels.Warning);
+
+        /// <summary>
+        /// The exception that ended Initialize, or null if it has not failed. It is kept so that
+        /// the trace of a later, refused call can name the real cause.
+        /// </summary>
+        private static Exception initializeFailure;
+
+        /// <summary>
+        /// Guards the three buffer limit fields below.
+        /// </summary>
+        private readonly object bufferLimitLock = new object();
+
+        /// <summary>
+        /// The limits as last returned by this instance, null until the getter has been used.
+        /// </summary>
+        private int? lastMinLimit;
+        private int? lastMaxLimit;
+
+        /// <summary>
+        /// True while the last comparison found the minimum above the maximum.
+        /// </summary>
+        private bool bufferLimitsInverted;
 
         /// <summary>
         /// Call to initialize the Accessors
@@ -40,6 +78,7 @@
             // Settings keeps the same object.
             if (Settings != null)
             {
+                TraceRefusedInitialize(preload);
                 throw new InvalidOperationException("LegacyAudioSettingsAccessors.Initialize called repeatedly");
             }
 
@@ -53,7 +92,22 @@
                 Settings.Caching = CacheSetting.LoadAllSettingsWhenCreated;
             }
 
-            Settings.Init();
+            try
+            {
+                Settings.Init();
+            }
+            catch (Exception ex)
+            {
+                // Later calls only report a repeated call, so the cause is recorded here.
+                initializeFailure = ex;
+                WriteTrace(
+                    TraceEventType.Error,
+                    InitializeFailedEventId,
+                    "Initialize(preload: {0}) failed. Settings stays assigned, so later calls will be refused. {1}",
+                    preload,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,6 +150,83 @@
         }
 
         /// <summary>
+        /// Traces an Initialize call that is about to be refused, with the earlier failure if
+        /// there was one.
+        /// </summary>
+        private static void TraceRefusedInitialize(bool preload)
+        {
+            Exception failure = initializeFailure;
+            if (failure != null)
+            {
+                WriteTrace(
+                    TraceEventType.Error,
+                    InitializeRefusedEventId,
+                    "Initialize(preload: {0}) refused because an earlier call failed. Earlier failure: {1}",
+                    preload,
+                    failure);
+                return;
+            }
+
+            WriteTrace(
+                TraceEventType.Warning,
+                InitializeRefusedEventId,
+                "Initialize(preload: {0}) refused because the shared settings already exist.",
+                preload);
+        }
+
+        /// <summary>
+        /// Remembers a buffer limit that was just read and traces when the pair becomes
+        /// contradictory or consistent again. Pass null for the limit that was not read.
+        /// </summary>
+        private void TraceBufferLimits(int? minLimit, int? maxLimit)
+        {
+            bool inverted;
+            lock (this.bufferLimitLock)
+            {
+                this.lastMinLimit = minLimit ?? this.lastMinLimit;
+                this.lastMaxLimit = maxLimit ?? this.lastMaxLimit;
+                minLimit = this.lastMinLimit;
+                maxLimit = this.lastMaxLimit;
+
+                // False while either limit is still unread. Only a change of state is traced, so
+                // repeated reads do not flood the output.
+                inverted = minLimit > maxLimit;
+                if (inverted == this.bufferLimitsInverted)
+                {
+                    return;
+                }
+
+                this.bufferLimitsInverted = inverted;
+            }
+
+            WriteTrace(
+                inverted ? TraceEventType.Warning : TraceEventType.Information,
+                inverted ? BufferLimitsInvertedEventId : BufferLimitsRestoredEventId,
+                inverted
+                    ? "MinOutstandingBufferLimit ({0}) is above MaxOutstandingBufferLimit ({1}), as last read from the {2} settings."
+                    : "MinOutstandingBufferLimit ({0}) no longer exceeds MaxOutstandingBufferLimit ({1}), as last read from the {2} settings.",
+                minLimit,
+                maxLimit,
+                ReferenceEquals(this, Settings) ? "shared" : "separate");
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                AudioTrace.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not fail a read or replace the
+                // exception being reported.
+            }
+        }
+
+        /// <summary>
         /// [MinOutstandingBufferLimit]: Min outstanding buffer limit
         /// </summary>
         [PolicySetting(Phase = PolicySettingsBase.Phase.Launch, Path = @"LegacyAudioSettings", Value = @"MinOutstandingBufferLimit", Default = 5, SecureDefault = 5)]
@@ -103,7 +234,12 @@
         {
             // The string passed to FindSetting matches the attribute's Value, here and in every
             // property below. Default and SecureDefault are equal in all of them.
-            get { return FindSetting<System.Int32>(@"MinOutstandingBufferLimit"); }
+            get
+            {
+                int limit = FindSetting<System.Int32>(@"MinOutstandingBufferLimit");
+                TraceBufferLimits(limit, null);
+                return limit;
+            }
         }
 
         /// <summary>
@@ -112,9 +248,14 @@
         [PolicySetting(Phase = PolicySettingsBase.Phase.Launch, Path = @"LegacyAudioSettings", Value = @"MaxOutstandingBufferLimit", Default = 12, SecureDefault = 12)]
         public System.Int32 MaxOutstandingBufferLimit
         {
-            // The getter adds no check that this stays at or above MinOutstandingBufferLimit. With
-            // both defaults the range runs from 5 to 12.
-            get { return FindSetting<System.Int32>(@"MaxOutstandingBufferLimit"); }
+            // A value below MinOutstandingBufferLimit is traced once both have been read, but it
+            // is still returned unchanged. With both defaults the range runs from 5 to 12.
+            get
+            {
+                int limit = FindSetting<System.Int32>(@"MaxOutstandingBufferLimit");
+                TraceBufferLimits(null, limit);
+                return limit;
+            }
         }
 
         /// <summary>
